In the end-of-level tally, only positive entries count up. The shots and bombs penalties, and a negative previous or current score, appear at once as their final value, while the fighter line ticks down. Negative entries should count from zero toward their value at the same pace positive ones do.

ShowScore picks a step with Mathf.Clamp(Mathf.Abs(scores[line] / 60), 1, scores[line]) and then runs a loop while i <= scores[line]. For a positive score this behaves: 600 gives a step of 10 and counts 0, 10, … 600. For a negative score the clamp's upper bound lies below its lower bound. For -300 the value 5 is not below the lower bound 1, so it is cut straight to the upper bound and countdiff comes out as -300. The loop test 0 <= -300 then fails at once, and the value is written directly after the loop. The existing comment describes exactly this. The penalties on lines 3 and 4 are never positive, so they never animate. A negative previous or current score also pops in, while CountFighters gives the fighter line its own countdown.

I want the step size to come only from the magnitude, Mathf.Max(1, Mathf.Abs(scores[line]) / 60), with its sign flipped for negative scores. The loop then compares in the direction of travel: i <= target when stepping up, i >= target when stepping down. I could instead count the absolute value and print it negated, but then the loop and the text would mean different things. One signed step with a direction-aware condition keeps the single loop and the final exact write after it. For positive scores nothing changes. Abs(score)/60 can never exceed the score itself, so the old upper clamp never bit, and Max(1, …) gives the same step.

The small-score wait, countdiff / 60f, would turn negative for a step of -1. It has to use the magnitude, or a score of -30 would wait a negative time on every tick. With the change, -30 has a step of -1 and waits 1/60 s per tick, matching +30. A score of -300 steps by -5 through 0, -5, … -300 with the short wait, and then writes -300. Zero still takes the early exit above the loop. Line 5 still goes to CountFighters before the loop, so the fighter countdown is untouched. The comment about negatives skipping the loop becomes false and needs rewording, and the step comment should mention the sign.

A test should pin down three things: +600 still steps by 10; -600 shows intermediate values ending on -600; -30 takes 31 ticks of 1/60 s and ends on -30.

@@ -173,9 +173,11 @@
 		
 		scoreTexts[line].text = "0";
  
-		// Steps by about 1/60 of the score per tick, at least 1; for example, 600 counts in steps
-		// of 10.
-		int countdiff = Mathf.Clamp(Mathf.Abs(scores[line] / 60), 1, scores[line]);
+		// Steps by about 1/60 of the score's size per tick, at least 1, toward the score's sign;
+		// for example, 600 counts in steps of 10 and -600 in steps of -10.
+		int countdiff = Mathf.Max(1, Mathf.Abs(scores[line]) / 60);
+		if (scores[line] < 0)
+			countdiff = -countdiff;
 		
 		if (scores[line] == 0)	//Skip labels with no corresponding score
 		{
@@ -197,11 +199,11 @@
 		// Small scores get a longer tick: a score of 30 gives step 1 and a wait of 1/60 s per
 		// tick.
 		if (Mathf.Abs(scores[line]) < 60)
-			waiter = countdiff / 60f;
-			
-		// For negative entries (the penalties) the condition fails at i = 0, so the final value is
-		// written directly below.
-		for (int i = 0; i <= scores[line]; i += countdiff)
+			waiter = Mathf.Abs(countdiff) / 60f;
+			
+		// Counts from 0 toward the score, so negative entries (the penalties) tick down the way
+		// positive ones tick up; the exact final value is written below.
+		for (int i = 0; countdiff > 0 ? i <= scores[line] : i >= scores[line]; i += countdiff)
 		{
 			yield return new WaitForSeconds(waiter);
 			scoreTexts[line].text = string.Empty + i;
